When a JobTicket is only partly filled in, code that goes through ScanSetting, CustomSetting or Icon fails with a bare null reference error. Nothing says which of the three was missing or how far the ticket had been filled. On a panel with several buttons, that makes a badly built ticket slow to track down.

Please have the ticket leave a trace warning whenever one of these three is read while null. It should name the member and say which of the ticket's members are set. Callers must still get exactly the same values as today, including null, with no new exceptions.

The three nested holders, ScanSetting, CustomSetting and Icon, are returned straight from their fields, and nothing in the class creates them. The comment above the CustomSetting getter already states the consequence: before any assignment the property returns null, and member access chained through that null throws. The header gives the typical expression, JobTicket.CustomSetting.Name. The exception surfaces in the caller, and the ticket, which knows what is missing, says nothing.

Take a ticket where only ID and Name have been assigned, and a caller that evaluates ticket.CustomSetting.Name. Today the getter hands back null and the runtime raises a NullReferenceException at the caller's line. If that line touches several objects, the reader has to guess which was null, and nothing tells whether the ticket was untouched or half built. With the new getter the same read first writes "JobTicket.CustomSetting was read while null (ThisItem=null, ID=set, Name=set, ScanSetting=null, CustomSetting=null, Icon=null)." and then returns the same null, so the same exception follows. If the caller has assigned a CustomSetting beforehand, the getter returns that object and writes nothing.

The message belongs in the getter because that is the last point at which the ticket is involved before the chained access fails. A check in the setter would miss the main case, since a holder that nobody assigns never passes through its setter. Throwing a more descriptive exception from the getter is tempting, but it would break any caller that reads Icon just to compare it with null, which is legitimate today. Creating empty holders on demand would be worse: it would hide the missing data and change what callers receive.

I use Trace.TraceWarning from System.Diagnostics because it is in the standard library and lets the host application decide where the text goes through its trace listeners. The calls are conditional on the TRACE symbol, so a build without it simply has no message. The price of warning on every null read is some noise: a caller that probes a holder for null also produces a line, and so does a debugger that evaluates the property. I accept that, and the wording says only that the member was read while null, not that the caller made a mistake. It also avoids claiming the member was never assigned, because a caller can set it to null explicitly.

The comment settles that CustomSetting is a class. ScanSetting and Icon are probably classes too, but I don't want the code to rest on that. The helper therefore takes its holder as object, which compiles for either kind of type; a value type would be boxed, never compare equal to null, and never trigger a warning. The state description treats the DefineItem members the same way. It reports only set or null and prints no content, because I would have to check what DefineItem's own text looks like before relying on it.

One trap is recursion. If the state description read the ScanSetting, CustomSetting and Icon properties, a null holder would trace again while its own warning was being built, and would never finish. It has to read the private fields directly, and a short comment there should warn the next person who is inclined to tidy it up. The three DefineItem leaves, ThisItem, ID and Name, stay silent when read; they appear in the message only as context, since the trouble described here starts at the nested holders.

The header needs attention as well. It says that every member sits behind a plain get/set property, which stops being true for three of them, so it should describe the warning and state that the returned value is unaffected. Its sentences about the holders keeping their default value and about both parts needing to be set remain correct.

A test should attach a listener, read each of the three holders on a new ticket, and check for one warning per read that names the right member, with null still returned. It should then assign a holder, read it again, and expect the same instance and no further warning. A third case worth pinning is a partly filled ticket whose message shows set for the assigned members and null for the others.

@@ -1,11 +1,13 @@
 /*
  * Describes one operation-panel button as a small tree: three DefineItem leaves (the element's own
  * item, an ID and a name) plus three nested holders, ScanSetting, CustomSetting and Icon, each
- * from its own namespace. Every member is a private field behind a plain get/set property. The
- * nested holders keep their default value until a caller assigns them, and nothing here creates
- * them. Reading JobTicket.CustomSetting.Name, for instance, needs both JobTicket.CustomSetting and
- * its Name to have been set first.
+ * from its own namespace. Every member is a private field behind a get/set property. The nested
+ * holders keep their default value until a caller assigns them, and nothing here creates them.
+ * Reading JobTicket.CustomSetting.Name, for instance, needs both JobTicket.CustomSetting and its
+ * Name to have been set first. The getter of a nested holder writes a trace warning when the
+ * holder is null; the value it returns is not affected.
  */
+using System.Diagnostics;
 using DRADEVIO.OpenAPISDK.MessageScan3_0Library.CheckData;
 using DRADEVIO.OpenAPISDK.MessageScan3_0Library.Define.Common.IconNS;
 using DRADEVIO.OpenAPISDK.MessageScan3_0Library.Define.Common.ScanSettingNS;
@@ -77,7 +79,11 @@
         {
             // Replaces the whole nested ScanSetting at once; the setter does no merge with any
             // earlier value.
-            get { return m_ScanSetting; }
+            get
+            {
+                TraceIfNull(m_ScanSetting, "ScanSetting");
+                return m_ScanSetting;
+            }
             set { m_ScanSetting = value; }
         }
         /// <summary>
@@ -87,7 +93,11 @@
         {
             // CustomSetting is a class, so this returns null before any assignment, and member
             // access chained through that null throws.
-            get { return m_CustomSetting; }
+            get
+            {
+                TraceIfNull(m_CustomSetting, "CustomSetting");
+                return m_CustomSetting;
+            }
             set { m_CustomSetting = value; }
         }
         /// <summary>
@@ -95,8 +105,39 @@
         /// </summary>
         public Icon Icon
         {
-            get { return m_Icon; }
+            get
+            {
+                TraceIfNull(m_Icon, "Icon");
+                return m_Icon;
+            }
             set { m_Icon = value; }
+        }
+        #endregion
+        #region 診断用
+        /// <summary>
+        /// Writes a trace warning when a nested holder is read while it is null.
+        /// </summary>
+        private void TraceIfNull(object holder, string memberName)
+        {
+            if (holder == null)
+            {
+                Trace.TraceWarning("JobTicket.{0} was read while null ({1}).", memberName, DescribeState());
+            }
+        }
+        /// <summary>
+        /// Lists every member of this ticket as set or null.
+        /// </summary>
+        private string DescribeState()
+        {
+            // Reads the fields, not the properties: a holder's getter would trace again from here.
+            return string.Format(
+                "ThisItem={0}, ID={1}, Name={2}, ScanSetting={3}, CustomSetting={4}, Icon={5}",
+                SetOrNull(m_ThisItem), SetOrNull(m_ID), SetOrNull(m_Name),
+                SetOrNull(m_ScanSetting), SetOrNull(m_CustomSetting), SetOrNull(m_Icon));
+        }
+        private static string SetOrNull(object member)
+        {
+            return member == null ? "null" : "set";
         }
         #endregion
     }
